Setting one output channel and reading back the per-channel safe-state settings are harder to follow than they should be. Locals are declared before they have a meaningful value, and one starts out as success although that value is never used. These methods should state each value once, where it is known, so the range rule and config names read at a glance. Results must stay the same.

SetCurrentValue begins by setting ret to BrilatiaErr.BrilatiaSuccess, but both branches below overwrite it before the single return. That first value can never reach a caller, yet a reader has to trace both branches to be sure, and it wrongly suggests a path that succeeds without writing anything. The two safe-state getters have a milder form of the same habit: tempCfgName is declared empty on one line and filled on the next. They also spell the types String and Object, while the signatures around them use the bool and int keywords.

For SetCurrentValue I want the refusal first: if channel is at or above count, return BrilatiaFunctionNotSupported, otherwise build the PDO name and return what SetOutputPdoByName gives. With that, ret has no job left and goes away. Merely dropping the initialiser and keeping the if/else would compile too, but the result would still travel through a variable to the bottom of the method. The existing comment about the upper bound then sits directly above the check it explains, and it stays true as written. In the getters, one initialised configName is enough. I keep the out variable as a separate declaration, because moving it into the call would depend on a newer language version for very little gain.

The inverted comparison is the one spot where a slip would matter, since the opposite of channel < count is channel >= count. Take a count of 8. Channel 8 fails the present test and gets BrilatiaFunctionNotSupported; under the new test 8 >= 8 holds and the same code comes back. Channel 7 passes today, formats "DO7" and returns the module's result, and it does exactly that afterwards. Channel -1 is also let through in both forms, as "DO-1". I am not adding a lower bound here, because that would change which error a caller sees, and this is only about clarity.

In the getters the handling of the ref argument has to survive untouched. GetSafetyValue for channel 3 asks for "DO3_SafeStateValue" and assigns safety only when the read returns BrilatiaSuccess, and both points hold before and after. This matters in practice: the DO page passes an array element by ref to GetSafetyValue and ignores the returned code, so on a failed read it relies on the element keeping its earlier value. GetSafetyValueEnable gets the same treatment, with its own suffix, so that the pair does not drift apart.

No signature changes, so callers need nothing. A test should pin the boundary: the last valid channel reaches the module and its error code is passed back as is, while a channel equal to the count is refused without any write. For the getters, it should check the requested config name and that a failed read leaves the ref value alone. The module is a concrete ECatModule, so such a test probably needs real hardware or some seam in that layer.

@@ -127,20 +127,15 @@
         /// <returns>BrilatiaErr type</returns>
         public BrilatiaErr SetCurrentValue(int channel, bool value)
         {
-            BrilatiaErr ret = BrilatiaErr.BrilatiaSuccess;
             int count = (int)m_ecatModule.GetDoChannelCount();
             // Only the upper bound is checked. Channels at or above the channel count report
             // BrilatiaFunctionNotSupported rather than a parameter error.
-            if (channel < count)
-            {
-                String pdoName = string.Format(OutputPdoFieldDo, channel);
-                ret = m_ecatModule.SetOutputPdoByName(pdoName, value);
-            }
-            else
-            {
-                ret = BrilatiaErr.BrilatiaFunctionNotSupported;
-            }
-            return ret;
+            if (channel >= count)
+            {
+                return BrilatiaErr.BrilatiaFunctionNotSupported;
+            }
+            string pdoName = string.Format(OutputPdoFieldDo, channel);
+            return m_ecatModule.SetOutputPdoByName(pdoName, value);
         }
         /// <summary>
         /// Set safe state value
@@ -163,12 +158,11 @@
         /// <returns>BrilatiaErr type</returns>
         public BrilatiaErr GetSafetyValue(int channel, ref bool safety)
         {
-            String tempCfgName;
-            tempCfgName = String.Format(DoChannelPrefix, channel) + UiControlSetSafeStateValue;
-            Object value;
+            string configName = string.Format(DoChannelPrefix, channel) + UiControlSetSafeStateValue;
+            object value;
             // The ref value is left unchanged unless the read succeeds, so the caller's prior
             // value survives a failed read.
-            BrilatiaErr err = m_ecatModule.GetConfigByName(tempCfgName, out value);
+            BrilatiaErr err = m_ecatModule.GetConfigByName(configName, out value);
             if (err == BrilatiaErr.BrilatiaSuccess)
             {
                 safety = Convert.ToBoolean(value);
@@ -194,10 +188,9 @@
         /// <returns>BrilatiaErr type</returns>
         public BrilatiaErr GetSafetyValueEnable(int channel, ref bool enabled)
         {
-            String tempCfgName;
-            tempCfgName = String.Format(DoChannelPrefix, channel) + UiControlEnableSafeState;
-            Object value;
-            BrilatiaErr err = m_ecatModule.GetConfigByName(tempCfgName, out value);
+            string configName = string.Format(DoChannelPrefix, channel) + UiControlEnableSafeState;
+            object value;
+            BrilatiaErr err = m_ecatModule.GetConfigByName(configName, out value);
             if (err == BrilatiaErr.BrilatiaSuccess)
             {
                 enabled = Convert.ToBoolean(value);
